The service only copies logs that sit directly in each folder listed in dbo.suslogtasks. Web servers often keep their logs one level further down, in a separate subfolder per site. Today those logs are never collected unless every subfolder is registered as its own task. I would like a setting that tells the service how many levels of subfolders under each task folder to read as well. Same-named logs from different subfolders must stay apart. Leaving the setting out must behave exactly as today, with the same copied names.

At present each row of dbo.suslogtasks yields one host and one folder. GetFileTask hands that pair to GetFileFS, and GetFileFS, as its summary says, copies each new or changed log in that one folder. The copy is named host, underscore and file name, and the same name is registered in dbo.suslogs. Nothing below the task folder is looked at. A log tree in which each site writes to its own subfolder therefore yields nothing unless each subfolder is entered as a separate task. That is awkward to maintain, and it breaks whenever a site is added.

The setting should be a depth, not a yes-or-no flag. A plain flag would invite an unbounded walk. With a depth, 0 means only the task folder, 1 means its immediate subfolders, and so on. The existing settings give me the default I want for free. Convert.ToInt32 of a missing value gives 0, and GetSettings already relies on that conversion for its intervals. An absent SubfolderDepth therefore keeps today's behaviour without any special case. A negative value makes no sense as a depth, so I clamp it with Math.Max to 0 rather than let it fall through.

The hard part is naming. Copies all land flat in sTempDir, and the copied name is the key that CheckFileinDB, dbUpdLogFile and GetLogFileID look up. Suppose two subfolders each hold ex01.log under host srv1. They must not both become srv1_ex01.log. If they did, each cycle would see a size or time mismatch, clear the other's entries and copy over it. I extend the host prefix with each subfolder name on the way down. srv1\W3SVC1\ex01.log becomes srv1_W3SVC1_ex01.log, and srv1\W3SVC2\ex01.log becomes srv1_W3SVC2_ex01.log.

A log directly in the task folder keeps exactly the name it has today. Its rows in dbo.suslogs still match, and turning the setting on does not trigger a re-copy of every top-level log. This way GetFileFS needs no change at all. For a subfolder it is simply called with a longer host string.

The code itself suggests another route: collect every file of the tree and build a relative name per file inside GetFileFS. That would mix two jobs in a method whose failure rule is already spelled out. Any exception is logged as 3000 and ends that folder, leaving the later files for the next cycle. I would rather keep GetFileFS as the one-folder copier and put the walk in a new method around it, GetFileTree. GetFileTree calls GetFileFS for its folder. If depth remains, it lists the subfolders and calls itself for each with the depth reduced by one and the extended host. GetFileTask then calls GetFileTree with iSubfolderDepth instead of calling GetFileFS directly.

The subfolder name is taken with GetFileNameFromPath. That helper splits on both backslash and slash and returns the last segment. Directory.GetDirectories returns paths without a trailing separator, so for C:\LogFiles\W3SVC1 it yields W3SVC1. Splitting on both separators matters because the service's tests run with slash-style temp paths under /var/tmp, so the walk should work there as well.

Error handling follows the pattern GetFileFS already uses. GetFileFS catches its own failures, so a bad file in one subfolder does not stop its siblings. The listing and the loop over subfolders sit in one try block. If that block fails, for example on access denied, it is logged with the same message shape and event ID 3000, and the subfolders not yet walked wait for the next cycle.

One case would be logged twice: a task folder that does not exist. GetFileFS has already reported it, and GetDirectories would fail and report it again. So GetFileTree returns early when the folder is missing, as well as when the depth is used up. The recursive calls cannot throw out of GetFileTree, because both it and GetFileFS catch everything themselves.

I also skip subfolders that are reparse points. A junction or symbolic link can point back up the tree or into another task's folder. The depth bounds the walk either way, but following such a link would copy the same physical logs under a second name. Their rows would then be stored twice. File.GetAttributes is in System.IO, which is already imported, so no new import is needed. If that call throws, it lands in the same catch.

Two examples. Take a task srv1 with path C:\LogFiles, holding ex02.log at the top and W3SVC1\ex01.log below. With no SubfolderDepth, or with 0, only srv1_ex02.log is copied and registered, the same as now. With SubfolderDepth 1, srv1_ex02.log and srv1_W3SVC1_ex01.log are both copied. A deeper W3SVC1\old\ex00.log is still left alone. With 2, it would also be copied, as srv1_W3SVC1_old_ex00.log. With -3, the clamp gives 0 and only the top-level log is read.

Some edges stay as they are. A task whose host is literally srv1_W3SVC1 would produce the same names as host srv1 with a W3SVC1 subfolder. I accept that, since hosts are chosen by whoever fills dbo.suslogtasks. Lowering the depth later stops copying the deeper logs, but their rows in dbo.suslogs and their entries remain, just as when a task row is removed today. Parsing in splitLog needs nothing. It looks up the log ID by the copied file name, which is exactly the name GetFileFS registered. MoveProcFile still only inserts a timestamp before the extension. The comments that describe the copying also need mending: the class header, the GetFileTask summary and the GetFileFS summary.

A test should pin down three things. First, with the setting absent, the temp folder receives exactly the host_file names it does today. Second, with depth 1, a file in a subfolder arrives under the host_subfolder_file name while a file two levels down does not. Third, two same-named logs in sibling subfolders arrive as two separate files and are both parsed in the same cycle.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows service that copies W3C extended-format logs from the folders listed in
- * dbo.suslogtasks into a temp folder, parses the lines that request wutrack.bin, and stores one
- * row per line through a stored procedure. Each file cycle rereads the settings, copies only new
+ * dbo.suslogtasks, and from their subfolders as deep as SubfolderDepth allows, into a temp
+ * folder, parses the lines that request wutrack.bin, and stores one row per line through a
+ * stored procedure. Each file cycle rereads the settings, copies only new
  * or changed logs (tracked by name, size and write time in dbo.suslogs), then parses every file in
  * the temp folder and deletes or moves it. A second timer, when enabled, takes computers listed in
  * v_susNoCompName, checks each one's registry PingID against its stored SUS ID, and writes the
@@ -39,6 +40,11 @@
 		/// </summary>
 		private bool bDelAfterProc;
 		private string sProcDir;
+		/// <summary>
+		/// How many levels of subfolders below each task folder are also copied, read from
+		/// SubfolderDepth; 0, the value of a missing setting, copies the task folder alone.
+		/// </summary>
+		private int iSubfolderDepth;
 		/// <summary>
 		/// Set for the line being parsed and read by GetSusEntries when it inserts, so they always
 		/// hold the last parsed line's values.
@@ -223,6 +229,9 @@
 			sTempDir = System.Configuration.ConfigurationSettings.AppSettings.Get("LogTempDir");
 			bDelAfterProc = Convert.ToBoolean(System.Configuration.ConfigurationSettings.AppSettings.Get("DeleteAfterProc"));
 			sProcDir = System.Configuration.ConfigurationSettings.AppSettings.Get("ProcDir");
+			// A missing SubfolderDepth converts to 0 and a negative one is read as 0, so only the
+			// task folders themselves are copied unless the setting asks for more.
+			iSubfolderDepth = Math.Max(0, Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings.Get("SubfolderDepth")));
 			// Both intervals are set in seconds, so a setting of 300 gives 300000 ms. A missing
 			// value converts to 0, and Timer rejects an interval of 0 with an ArgumentException; a
 			// missing flag converts to false.
@@ -385,7 +394,8 @@
 
 		/// <summary>
 		/// Each task row names a host and a folder. The host only prefixes the copied file name,
-		/// which keeps same-named logs from different hosts apart. Fill opens conSql and closes it
+		/// which keeps same-named logs from different hosts apart. The folder is read together
+		/// with its subfolders down to iSubfolderDepth levels. Fill opens conSql and closes it
 		/// again, since it starts closed.
 		/// </summary>
 		private void GetFileTask()
@@ -401,13 +411,46 @@
 			{
 				string sHost = row["susHost"].ToString().Trim();
 				string sPath = row["susLogPath"].ToString().Trim();
-				GetFileFS(sPath, sHost);
+				GetFileTree(sPath, sHost, iSubfolderDepth);
+			}
+		}
+
+		/// <summary>
+		/// Copies the logs of one task folder and then walks its subfolders, at most iDepth levels
+		/// down. A subfolder's name is added to the host prefix, so srv1\W3SVC1\ex01.log is copied
+		/// as srv1_W3SVC1_ex01.log and cannot be taken for srv1\ex01.log or srv1\W3SVC2\ex01.log.
+		/// With iDepth 0 this is GetFileFS alone, and top-level names stay as they were.
+		/// </summary>
+		private void GetFileTree(string sDirPath, string sHost, int iDepth)
+		{
+			GetFileFS(sDirPath, sHost);
+			// A missing folder has already been logged by GetFileFS.
+			if(iDepth <= 0 || Directory.Exists(sDirPath) == false)
+				return;
+
+			try
+			{
+				foreach (string sSubDir in Directory.GetDirectories(sDirPath))
+				{
+					// A junction or symbolic link can lead back up the tree or into another task's
+					// folder, where its logs would be copied a second time under another name.
+					if((File.GetAttributes(sSubDir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+						continue;
+					GetFileTree(sSubDir, sHost + "_" + GetFileNameFromPath(sSubDir), iDepth - 1);
+				}
+			}
+			catch(Exception e)
+			{
+				// Logged as GetFileFS logs a folder it cannot read; the subfolders not yet
+				// walked wait for the next cycle.
+				WriteEvt(sDirPath + e.ToString(), 1, 3000);
 			}
 		}
 
 		/// <summary>
 		/// Copies each log in one folder that is new or changed. For host "srv1" and file
-		/// "ex01.log" the copy is sTempDir\srv1_ex01.log, registered as "srv1_ex01.log". The write
+		/// "ex01.log" the copy is sTempDir\srv1_ex01.log, registered as "srv1_ex01.log"; for a
+		/// subfolder, sHost already carries the subfolder names, as in "srv1_W3SVC1". The write
 		/// time is a Windows file time, so it is compared as an exact number. Any failure is logged
 		/// as 3000 and ends this folder, leaving its later files for the next cycle.
 		/// </summary>
